The frame rate from FpsCounter cannot be trusted. It is timed with the local wall clock, so a daylight saving switch or a clock correction distorts the reading for the next ten frames, and intervals too short for that clock can give an infinite rate. A Stop with no Start before it also counts as a frame, one that lasts centuries. We want the rate to depend only on time that really passed between a Start and its own Stop, to ignore stray Stop calls, and always to be a finite number. The ten-interval average and existing calls must keep working.

FpsCounter stores the time of Start in a DateTime and, in Stop, subtracts it from DateTime.Now to get an interval in milliseconds. The interval goes into a list trimmed to ten entries, the list is summed, and Fps is 1000 divided by the average. The arithmetic is sound. The trouble is in what gets fed into it, because nothing checks that an interval is real elapsed time.

The first cause is the clock. DateTime.Now is local civil time, and it jumps when daylight saving begins or ends and when the system clock is corrected. Take nine intervals of 20 ms and a tenth 20 ms frame during which the clock goes forward one hour. The tenth interval is recorded as 3,600,020 ms, the average becomes 360,020 ms and Fps drops to about 0.003. If the clock goes back an hour instead, the sum is negative and so is the rate. Either way the bad value stays in the average until ten newer intervals have pushed it out.

The second cause is resolution. On some Windows runtimes DateTime.Now only advances in steps of many milliseconds, so a short frame can start and stop on the same reading and be recorded as 0 ms. Mixed with other frames this only makes the average noisy. If every stored interval is zero, which is easiest to hit on the very first frame, 1000 / avg is a floating point division by zero and Fps becomes infinity.

The third cause is pairing. The counter is meant for paired calls, but Stop never verifies that a Start came first. With _start still at its default, the difference reaches back to the year 1, roughly 6.4e13 ms, and the rate is practically zero until that entry drops out. A repeated Stop is subtler: Start at 0 ms, Stop at 20 ms and Stop again at 50 ms records 20 and 50, an average of 35 ms and a rate of about 28.6, although the only real frame ran at 50.

For the clock I use Stopwatch.GetTimestamp, which the platform provides for measuring durations and which wall clock changes do not touch. System.Diagnostics is already imported here, so nothing new is needed. DateTime.UtcNow would remove the daylight saving jump but would still follow clock corrections and would not promise better resolution. Holding a Stopwatch instance and restarting it would also work, but a raw timestamp keeps the present shape of one stored start value and one subtraction.

Timestamps are whole ticks, and that makes it natural to keep the intervals as long values with a running total. With doubles I would avoid adding and subtracting on a total for the whole life of a window, since rounding errors could build up. With integers the total is always exactly the sum of what is stored. The list then becomes a fixed array used as a ring: the new interval replaces the oldest, and the total changes by the difference. Slots not yet used hold zero, so the same statement is right while the window is still filling. The speed gained over summing ten numbers is small. The point is one short update path with no trimming or loop.

For pairing, a flag set in Start and cleared in Stop is enough. When it is not set, Stop returns before touching the window, so Fps keeps its value. I prefer ignoring the call to throwing, because this is a display figure and a stray Stop should not bring down a render loop that works today. Calling Start twice still moves the start point to the later call, as it does now. A globe view in the program keeps one FpsCounter as a field, and it probably calls the two methods in pairs; that still has to be checked, because a caller that starts once and stops many times would now get only the first interval.

A total of zero remains possible in principle, if the timestamp does not advance between the two calls. No meaningful rate exists then, so Stop leaves Fps as it was: zero before anything has been measured, otherwise the last usable value. The interval is still stored and counted, so it takes its proper share in the average as soon as a longer one arrives.

Going back to the hour jump with the new code, and assuming a frequency of 10,000,000 ticks per second, each 20 ms frame is 200,000 ticks whatever the wall clock does. Ten of them total 2,000,000 ticks, which converts to an average of 20 ms and a rate of 50. In the double Stop case the first Stop stores 20 ms, the second returns at once, and Fps stays at 50.

The conversion to milliseconds happens only when the average is formed, by scaling with Stopwatch.Frequency, so the last step can remain 1000 / avg and Fps keeps its unit. The multiplication uses 1000.0 so that it runs in floating point and neither truncates nor overflows. The window length gets a name because the array size and the wrap-around must agree. The type of the public property and the parameterless constructor do not change. The two imports that served only the list and DateTime have no further use, and the opening comment should state the new rules on clock and pairing.

Tests should pin down the pairing rules first, since they need no exact timing: Stop on a fresh counter leaves Fps at 0, and a second Stop after a completed pair leaves Fps exactly where it was. Another test can record one interval with a long sleep, follow it with ten short ones and check that the rate no longer reflects the long one, which covers the wrap-around and the running total together. Exact rates should not be asserted, because sleeps overshoot; a finite, positive value within generous bounds is enough. The clock jump itself is hard to simulate without an injectable clock, and I do not think this small counter justifies one.

@@ -1,45 +1,66 @@
 /*
  * Measures timing. FpsCounter turns the durations between paired Start and Stop calls into a frame
- * rate averaged over the latest ten intervals. MeasureElapsedTime is a Stopwatch that starts as
- * soon as it is constructed and formats its elapsed time.
+ * rate averaged over the latest ten intervals. It reads the Stopwatch timestamp, so changes of the
+ * system clock do not affect the rate, and it ignores a Stop that has no Start of its own.
+ * MeasureElapsedTime is a Stopwatch that starts as soon as it is constructed and formats its
+ * elapsed time.
  */
-using System.Collections.Generic;
 using System.Diagnostics;
-using System;
 
 namespace LanraVia.Helper
 {
     public class FpsCounter
     {
-        private List<double> _intervalls;
+        // How many of the latest intervals the frame rate is averaged over.
+        private const int MaxIntervalls = 10;
+
+        // Ring buffer of interval lengths in Stopwatch ticks. _next is the slot to write next. Once
+        // the buffer is full, that slot holds the oldest interval. Unused slots are zero.
+        private readonly long[] _intervalls;
+        private int _next;
+        private int _count;
+
+        // Total of all intervals in the buffer. Ticks are whole numbers, so updating the total in
+        // place never builds up a rounding error.
+        private long _sum;
 
         public double Fps { get; private set; }
 
-        DateTime _start;
+        long _start;
+
+        // True from a Start until the Stop that belongs to it.
+        bool _running;
 
         public void Start()
         {
-            _start = DateTime.Now;
+            _start = Stopwatch.GetTimestamp();
+            _running = true;
         }
 
         public void Stop()
         {
-            double ms = (DateTime.Now - _start).TotalMilliseconds;
-            _intervalls.Add(ms);
-            // Only the ten most recent intervals are kept, so the rate follows recent frames. For
-            // example, intervals of 20, 20 and 30 ms average 23.3 ms, which gives Fps = 1000 /
-            // 23.3 ≈ 42.9.
-            while (_intervalls.Count > 10)
-                _intervalls.RemoveAt(0);
+            // Without a Start of its own, this call has no interval to measure.
+            if (_running == false)
+                return;
 
-            double sum = 0;
+            long ticks = Stopwatch.GetTimestamp() - _start;
+            _running = false;
 
-            foreach (double d in _intervalls)
-            {
-                sum += d;
-            }
+            // The new interval replaces the oldest one, so the rate follows recent frames.
+            _sum += ticks - _intervalls[_next];
+            _intervalls[_next] = ticks;
+            _next = (_next + 1) % MaxIntervalls;
+            if (_count < MaxIntervalls)
+                _count++;
 
-            double avg = sum / _intervalls.Count;
+            // If the clock has not advanced at all, there is no meaningful rate. Fps then keeps its
+            // last value instead of becoming infinite.
+            if (_sum <= 0)
+                return;
+
+            // Average in milliseconds. For example, intervals of 20, 20 and 30 ms average 23.3 ms,
+            // which gives Fps = 1000 / 23.3 ≈ 42.9.
+            double avg = _sum * 1000.0 / Stopwatch.Frequency / _count;
             
             Fps = 1000 / avg;
         }
@@ -51,7 +72,7 @@
 
         public FpsCounter()
         {
-            _intervalls = new List<double>();
+            _intervalls = new long[MaxIntervalls];
         }
     }
 
